An act item's error codes can only be had as text in the ErrorText form: every code followed by ";", so the text ends in a separator, and a code that occurs on several errors is written several times. That reads badly in a report or grid, and anyone wanting something cleaner must walk the errors or cut the string apart.

Let callers get an item's codes as a list, or as one text with a separator of their choice, no separator at the end, and repeats optionally shown once. ErrorText itself must keep its present content exactly. Comments should name the methods that really do this work.

The codes of an item's errors are put together in one loop today. It walks ActItemErrors, takes CodeErrUse.Value from each ActItemError and appends it to a StringBuilder, followed by a ";" literal. The comment above that loop states the outcome plainly: codes 5 and 12 give "5;12;", with a trailing separator, and an item with no errors contributes nothing.

That form is reasonable for a stored or computed field, but it is awkward to show to a person. The separator is fixed, there is always one too many of them, and nothing looks at whether a code has already been written. The loop also sits inside the field computation, so no other code can ask for the codes in another shape. A screen that wants "5, 12" has to split the text and drop the empty tail, or repeat the walk over the error collection.

The tempting shortcut is to improve the loop itself: stop writing the last separator and skip repeats. I don't want that. ErrorText is a registered column, so its value is probably saved or read elsewhere, and something may well split on ";" and expect the tail. Changing that content would be a format change in the guise of a display nicety. The readable form has to be a separate way out, with the field text left as it is.

I also decide against a setting on the item, such as a property that switches repeats off. The class is marked Serializable, and an extra piece of instance state would raise the question of whether it survives being passed around. It would also let one caller's display preference leak into the computed field. Arguments on a method call have neither problem: the choice lives only as long as the call.

So I split the work in two. GetErrorCodes does the walk and returns the codes as strings in collection order, with a distinct argument that keeps only the first occurrence of each code. JoinErrorCodes builds the readable text from that list, taking the separator and the same distinct choice. The field computation calls GetErrorCodes(false) and goes on appending the separator after every code, so there is a single place that knows where a code comes from.

Turning a code into a string needs a little care, because the present loop hands the value straight to Append and lets the builder format it. I use string.Format with "{0}", which formats numbers under the current culture just as Append does and turns a null value into an empty string, where Append writes nothing. That way the field text comes out the same whether the value is a number, a string or a boxed object, and I don't have to commit to one of those types.

Take an item whose errors carry 5, 12 and 5 again. The present loop yields "5;12;5;". With the new code the field still yields "5;12;5;", because it asks for the list without collapsing and puts the separator after each entry. JoinErrorCodes(", ", true) yields "5, 12" for the same item, and JoinErrorCodes(", ", false) yields "5, 12, 5". GetErrorCodes(true) returns the two strings "5" and "12", in that order.

An item without errors is the simplest edge. The loop has nothing to walk, so the field text stays empty as now, GetErrorCodes returns an empty list rather than null, and JoinErrorCodes returns an empty string. A single error with code 5 shows the difference between the two forms best: "5;" in the field, plain "5" from JoinErrorCodes.

An error whose code comes out empty needs a decision. In the field text it leaves a bare ";" today, and that has to stay, so GetErrorCodes keeps the empty entry in its list. In the readable text it would put two separators side by side, which tells the reader nothing, so JoinErrorCodes passes over it. Codes 5, empty and 12 therefore give "5;;12;" in the field and "5, 12" in the readable form. I leave the reading of CodeErrUse.Value as it is, so whatever it does for an unset code it goes on doing.

For repeats I check the result list itself with Contains instead of keeping a separate set. The list of errors on one item is probably short, so the quadratic cost doesn't matter, and the comparison is plain string equality, which suits codes. The first occurrence wins, so the order a reader sees still follows the collection. The list is a fresh one on every call, which means a caller can sort or trim it without touching the live collection behind ActItemErrors.

The ";" becomes a named constant, ErrorCodeSeparator, used by the field text and as the default separator of JoinErrorCodes, whose distinct argument defaults to true since that is the usual wish for display. It is public so that code splitting the field text can refer to the same value. Two comments need attention as well: the one in ActItemErrors and the one above the static constructor both speak of CollectErrorText, while the walk will live in GetErrorCodes and the field is filled in ComputeFieldValue. Left alone, they would send the next reader after the wrong name. Other code that reads an item's SaiDescription or IsAddToAct is not concerned by any of this.

Tests should first pin the field text, because that is where a slip would do harm: no errors, one error, and 5, 12, 5 giving "5;12;5;" with the repeat and the tail intact. Then they should cover the readable form with and without collapsing, with a separator longer than one character, and with an empty code in first, middle and last position, since that is where a stray separator could creep in. One more check is worthwhile: altering the returned list must leave a second call's result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Core.Holders;
 
@@ -11,6 +12,11 @@
     public partial class SchetActItem : Persistence.PersistentObject
     {
         /// <summary>
+        /// Разделитель, который ставится после каждого кода ошибки в поле "ErrorText"
+        /// </summary>
+        public const string ErrorCodeSeparator = ";";
+
+        /// <summary>
         /// [ПЕРВИЧНЫЙ КЛЮЧ]
         /// <para>Конструктор создания новой сущности "Элемент счета ФАО"
         /// </para>
@@ -175,12 +181,66 @@
         {
             get
             {
-                // Returns the live child error collection that CollectErrorText iterates. Changes
-                // to it are reflected in the next ErrorText.
+                // Returns the live child error collection that GetErrorCodes iterates. Changes
+                // to it are reflected in the next ErrorText and in the next list of codes.
                 return (Acts.EntityList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ActItemErrors");
             }
         }
         
+        /// <summary>
+        /// Получить коды ошибок элемента счета ФАО в порядке коллекции <see cref="ActItemErrors"/>
+        /// </summary>
+        /// <param name="distinct">true, если повторяющийся код нужно вернуть один раз, на месте первого вхождения</param>
+        /// <returns>Новый список кодов. Если ошибок нет, список пуст</returns>
+        public IList<string> GetErrorCodes(bool distinct)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (Expertise.ActItemError actitemerror in this.ActItemErrors)
+            {
+                // An empty code stays in the list as an empty string, ErrorText relies on that.
+                string code = string.Format("{0}", actitemerror.CodeErrUse.Value);
+
+                if (distinct && codes.Contains(code))
+                {
+                    continue;
+                }
+
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Получить коды ошибок элемента счета ФАО одной строкой, удобной для показа пользователю
+        /// </summary>
+        /// <param name="separator">Разделитель, который ставится только между кодами</param>
+        /// <param name="distinct">true, если повторяющийся код нужно показать один раз</param>
+        /// <returns>Строка с кодами без разделителя в конце. Если ошибок нет, строка пуста</returns>
+        public string JoinErrorCodes(string separator = ErrorCodeSeparator, bool distinct = true)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string code in GetErrorCodes(distinct))
+            {
+                // An empty code would only leave two separators side by side.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+
+                text.Append(code);
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// Переопределено формирование ошибок при сохранении сущности SchetActItem
         /// </summary>
@@ -196,10 +256,11 @@
 
                 // The codes are joined in collection order, each followed by ";". Example: errors
                 // with codes 5 and 12 give "5;12;", with a trailing separator. With no errors
-                // nothing is appended.
-                foreach (Expertise.ActItemError actitemerror in this.ActItemErrors)
-                {
-                    st.Append(actitemerror.CodeErrUse.Value).Append(";");
+                // nothing is appended. Repeated codes are kept here, the form for display is
+                // built by JoinErrorCodes.
+                foreach (string code in GetErrorCodes(false))
+                {
+                    st.Append(code).Append(ErrorCodeSeparator);
                 }
 
                 // The result overwrites the field value each time errors are collected, so the
@@ -215,7 +276,7 @@
         
         /// <summary>
         /// Column keys are resolved once when the type is initialised. The ErrorText key is
-        /// registered here even though ErrorText is only filled through CollectErrorText.
+        /// registered here even though ErrorText is only filled through ComputeFieldValue.
         /// </summary>
         static SchetActItem()
         {
